The antenna position width box is meant to accept only a whole number from 0 to 63. It blocks most non-digit typing, but text can still arrive through the right-click Paste menu or Shift+Insert. On leaving the box, the check then accepts anything the integer parser tolerates, so entries like "-5", "+12" or " 7" are kept as valid widths. Negative or padded values should never get through. Pastes that are not purely digits should be refused, and anything else that is not plain digits should get the existing out-of-range warning.

The control filters input in two places. `WndProc` intercepts `WM_CHAR` and drops any character that is not in `_PermitNumChars` and is not a control character. It also drops Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Y and Ctrl+Z outright. Then `AntennaPositionWidth_Leave` runs when focus leaves. It clears the box and shows the warning if the text is non-empty and either fails `Int32.TryParse` or parses to more than 63.

The first gap is that `WM_CHAR` is not the only way text enters the control. A paste from the context menu or from Shift+Insert reaches the native edit control as `WM_PASTE`. That message is not inspected at all, so `base.WndProc` inserts whatever the clipboard holds. Blocking character 22 only stops Ctrl+V, not the other routes.

The second gap is in the leave check. `Int32.TryParse(value, out number)` uses the default integer style, which allows leading and trailing white space and a leading sign. So "-5" parses to -5, and -5 is not greater than 63, so the value stays with no warning. Likewise "+12" parses to 12, and " 7" parses to 7 and stays with its space. The guard only looks at the upper bound because it assumes the keyboard filter already stopped signs and spaces. The paste path breaks that assumption.

I want a small private helper that says whether a string consists only of the ASCII characters '0' through '9'. I use an explicit range test rather than `char.IsDigit`, because `IsDigit` also accepts digits from other scripts. Those are not what `_PermitNumChars` allows, and they are not what the rest of the program expects to read back. For an empty string the helper returns true, because pasting nothing changes nothing. The leave check already skips empty text through `String.IsNullOrEmpty`.

In `WndProc` I add a `WM_PASTE` constant (0x302) next to `WM_CHAR`. When that message arrives and `Clipboard.ContainsText()` is true, I read the text with `Clipboard.GetText()`. If the helper rejects it, I return without calling `base.WndProc`, which matches how the existing code refuses bad characters. I reject the whole paste rather than stripping the bad characters. Turning "-5" into "5" silently would store a value the user never meant. A refused paste leaves the box as it was, which is the same "do nothing" behaviour the typed path has. `Clipboard` is in `System.Windows.Forms`, which the file already imports, so no new using is needed. If the clipboard holds no text, the message passes through unchanged and the edit control does what it does today. Digit-only pastes also go to `base.WndProc`, and I expect the native edit control to keep enforcing `MaxLength` of 2 on them.

In the leave handler I put the helper in front of `TryParse`: the text must be all digits and must parse and must not exceed 63. Any text that reaches the box another way, such as a programmatic `Text` assignment, is now caught there too. The condition stays valid for definite assignment. `number > 63` is evaluated only when the helper returned true and `TryParse` ran and succeeded, so `number` is always assigned before it is read. When the helper rejects the text, the existing branch runs unchanged. It clears `Text`, calls `Focus` and shows the same `YCE25Resources.Dialog00_24` warning under the same caption. No new message is introduced.

Two examples show the difference. With "-5" pasted through the context menu, the box today shows "-5", and on leave `TryParse` yields -5, which passes. After the change the paste is refused and the box keeps its prior content. If "-5" gets in by assignment, the helper fails on '-', so the text is cleared and the warning appears. With "40" pasted, nothing changes: the helper accepts it, the paste goes through, and on leave 40 is not above 63, so it stays. "64" still produces the warning as before.

A few edge cases need checking. "00" is all digits and parses to 0, so it is still accepted, exactly as today. The tab, backspace and other control characters on the `WM_CHAR` path are untouched. The constructor is unchanged, so `new AntennaPositionWidth()` behaves the same for existing callers. I also update the `WndProc` summary so it mentions that pastes are filtered, since it currently describes only the keystroke handling.

For tests, the constructor path should keep working. The useful thing to pin down is the leave rule. Text of "-5", "+1" or " 7" must end up empty, while "0", "7" and "63" must survive. The message box makes driving the leave event awkward in a unit test, so this probably needs a test-only way to suppress the dialog, or a check at the level of the helper's behaviour.

@@ -23,11 +23,13 @@
 
         /// <summary>
         /// WindowProc.
+        /// Also rejects text pasted from the context menu or Shift+Insert unless it consists of digits only.
         /// bug fix #234:Ctrl&+ptす上佶O定ジパ`スドロップダウンリスト利KHiO
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref System.Windows.Forms.Message m) {
             const Int32 WM_CHAR = 0x102;
+            const Int32 WM_PASTE = 0x302;
 
             if (m.Msg == WM_CHAR) {         // TextBox change event
                 var wParam = new KeyPressEventArgs((char)m.WParam.ToInt32());
@@ -37,6 +39,14 @@
                 }
                 if (!this._PermitNumChars.Contains(wParam.KeyChar) && !char.IsControl(wParam.KeyChar)) {
                     return;                 // do nothing
+                }
+            }
+            if (m.Msg == WM_PASTE) {        // paste from context menu or Shift+Insert
+                if (System.Windows.Forms.Clipboard.ContainsText()) {
+                    String pasted = System.Windows.Forms.Clipboard.GetText();
+                    if (!IsAllDigits(pasted)) {
+                        return;             // do nothing
+                    }
                 }
             }
             base.WndProc(ref m);
@@ -50,7 +60,7 @@
         private void AntennaPositionWidth_Leave(Object sender, EventArgs e) {
             String value = this.Text;
             Int32 number;
-            if (!String.IsNullOrEmpty(value) && (!Int32.TryParse(value, out number) || number > 63)) {
+            if (!String.IsNullOrEmpty(value) && (!IsAllDigits(value) || !Int32.TryParse(value, out number) || number > 63)) {
                 this.Text = "";
                 this.Focus();
                 System.Windows.Forms.MessageBox.Show(YCE25Resources.Dialog00_24,
@@ -58,6 +68,24 @@
                                                      System.Windows.Forms.MessageBoxButtons.OK,
                                                      System.Windows.Forms.MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Whether the text consists only of the characters '0' to '9'.
+        /// An empty text is treated as digits only.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>true if every character is a digit.</returns>
+        private static Boolean IsAllDigits(String text) {
+            if (text == null) {
+                return false;
+            }
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
